The list of passives a hero can be offered can only be narrowed by rarity. Elemental resistances, element attack bonuses, stat growth, activity bonuses such as gardening, and everything else always come back mixed together, and a passive's data does not say which of those kinds it is. Let a caller ask for a rarity's possible passives of a single kind, and let each passive's data tell its kind. Pizza Lover belongs with the resistances and Prodigy with stat growth. Asking by rarity alone must return what it returns today, and names, descriptions, values and rarity limits stay as they are.

A passive's data today consists of a name, a description, a base value, a display type and a minimum rarity tier. The only one of those that speaks to who may get the passive is minRarityTier, and the file's summary says the pool is built by filtering every type on it. Callers pass a hero's rarity to GeneratePossiblePassivesList and choose from what comes back, so a feature that wants only stat growth, say, has nothing to filter on except the enum names or the wording of the text.

The kinds already exist in the code, just not in the data. Affinity, Attack, Growth and Work are four small factories, each giving its group a shared wording and base value: 0.02 for affinities, 0.05 for attacks, 0.03 for growth and 0.05 for work. That knowledge is lost as soon as they call P, because the object that comes out has no place to keep it. The cause of the gap is therefore one missing field, and the natural place to fill it is where the grouping is already decided.

I add an enum, HeroPassiveCategory, with general, affinity, attack, growth and work, and a category field on the data. Each factory names its own category when it calls P, so every entry built through a factory is sorted without its line in the table being touched. Anything built through P directly is general unless it says otherwise. I put general first so that it is also the value a parameterless HeroPassiveData starts with, which matches the default of the full constructor.

Two entries need care because they belong to a group but bypass its factory. affinityPizza calls P itself, since its name and wording differ from the other affinities, and growthAllStats calls P because it has its own name and a minimum tier of 4. If I tagged only the factories, both would land in general and a request for affinities would silently miss Pizza Lover. So those two lines state their category explicitly.

I considered deriving the kind from the type's name, since affinityFire and growthAgi share prefixes with their siblings. That would work for those two groups, but it ties behaviour to spelling, and the work passives follow a different pattern, with a Boost suffix as in gatherBoost. dungeonEventBoost carries that suffix too and is a chance multiplier, not a work passive. A second switch mapping types to kinds would avoid that, but it would repeat the whole table and could drift from it. Recording the kind where the entry is built keeps one source.

For the query I prefer an overload taking a rarity and a category over an extra optional parameter on the existing method. The one-argument signature stays exactly as it is, so current calls resolve to the same method and get the same list. The overload asks that method for the rarity's pool and removes the types whose category differs. The tier rule therefore stays in one place, and RemoveAll keeps the remaining order. It does look up each type's data a second time, which is one small object per type in the pool and not worth complicating the original loop for.

The constructor and P both gain the category as a last parameter with a default. Calls that pass three, four or five arguments still compile and mean what they meant. The factories use a named argument, so they do not have to spell out the display type and tier merely to reach the last position.

Take growth at common. Today a caller can only ask for common, and the data for growthAgi carries "Gifted Agility", 0.03 and the percent display with nothing marking it as growth. With the new overload, growthAgi stays in the list because Growth tags it, while gatherBoost is dropped because Work tags it differently. growthAllStats is still absent at common, since its tier of 4 limits it to uber and above. At uber it appears, next to growthAgi, with its base still 0.02.

Now take affinityPizza. Today its data is "Pizza Lover" with 0.02 and no sign that it is related to affinityStupid on the next line. Afterwards both report affinity, so asking for affinities at any rarity returns both, and asking for general returns neither. A type that falls through to the table's default entry should come out as general, since that entry probably goes through P with only a name, a description and a value.

Tests should pin three things. For each rarity, the five category lists together should hold exactly the same types as the rarity-only list, with no type in two of them. affinityPizza should be in the affinity list, and growthAllStats in the growth list from uber up but not at common. Finally, each category list should keep the relative order of the full list. I also bring the comments on the constructor, on P and in the file summary in line, because they describe the defaults and the filtering.

@@ -4,11 +4,23 @@
  * GetHeroPassiveData builds a fresh object for a type through small helper factories. The range
  * methods scale baseValue by the rarity's tier from RarityTier, and the percentage methods map a
  * value to and from its 0 to 1 position inside that range. GeneratePossiblePassivesList ties the
- * two together by filtering every passive type on its minimum tier. No state is shared between
- * calls.
+ * two together by filtering every passive type on its minimum tier and, when asked, on its
+ * category. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The kind of bonus a passive gives. Passives that fit none of the other kinds are general.
+/// </summary>
+public enum HeroPassiveCategory
+{
+    general,
+    affinity, //resistance to an element
+    attack, //damage dealt with an element
+    growth, //base stat growth
+    work //contribution to an activity
+}
 
 //Contains the data for a hero passive: its text and the values each hero rarity can roll
 public class HeroPassiveData
@@ -30,6 +42,11 @@
     /// appear for every rarity, including ones that RarityTier maps to 0.
     /// </summary>
     public int minRarityTier;
+    /// <summary>
+    /// Lets GeneratePossiblePassivesList narrow a rarity's passives to one kind; it has no effect
+    /// on the values a passive can roll.
+    /// </summary>
+    public HeroPassiveCategory category = HeroPassiveCategory.general;
 
     /// <summary>
     /// Leaves name, desc and baseValue at their defaults, so until baseValue is set the range
@@ -38,16 +55,17 @@
     public HeroPassiveData() { }
 
     /// <summary>
-    /// Every entry in the table below is built through this via P; display and minRarityTier
-    /// default to a percent passive that is open to all rarities.
-    /// </summary>
-    public HeroPassiveData(string name, string desc, double baseValue, UpgradeDisplayType display = UpgradeDisplayType.percent, int minRarityTier = 0)
+    /// Every entry in the table below is built through this via P; display, minRarityTier and
+    /// category default to a general percent passive that is open to all rarities.
+    /// </summary>
+    public HeroPassiveData(string name, string desc, double baseValue, UpgradeDisplayType display = UpgradeDisplayType.percent, int minRarityTier = 0, HeroPassiveCategory category = HeroPassiveCategory.general)
     {
         this.name = name;
         this.desc = desc;
         this.baseValue = baseValue;
         upgradeDisplayType = display;
         this.minRarityTier = minRarityTier;
+        this.category = category;
     }
 
     /// <summary>
@@ -139,38 +157,49 @@
     }
 
     /// <summary>
+    /// Narrows the rarity's possible passives to a single category, keeping their order. Example:
+    /// growth at common leaves out Prodigy, which joins the other growth passives from uber up.
+    /// </summary>
+    public static List<HeroPassiveType> GeneratePossiblePassivesList(Rarity rarity, HeroPassiveCategory category)
+    {
+        List<HeroPassiveType> list = GeneratePossiblePassivesList(rarity);
+        list.RemoveAll(type => GetHeroPassiveData(type).category != category);
+        return list;
+    }
+
+    /// <summary>
     /// Every table entry goes through this, directly or through the helpers below, so its defaults
-    /// (percent display, tier 0) apply wherever an entry leaves them out.
-    /// </summary>
-    static HeroPassiveData P(string name, string desc, double value, UpgradeDisplayType display = UpgradeDisplayType.percent, int minTier = 0)
-    {
-        return new HeroPassiveData(name, desc, value, display, minTier);
+    /// (percent display, tier 0, general category) apply wherever an entry leaves them out.
+    /// </summary>
+    static HeroPassiveData P(string name, string desc, double value, UpgradeDisplayType display = UpgradeDisplayType.percent, int minTier = 0, HeroPassiveCategory category = HeroPassiveCategory.general)
+    {
+        return new HeroPassiveData(name, desc, value, display, minTier, category);
     }
 
     static HeroPassiveData Affinity(string element)
     {
         // The element is capitalised in the passive's name and lowercased in its description;
         // every affinity built here uses base 0.02.
-        return P(element + " Affinity", "Increases this hero's resistance to " + element.ToLower() + " damage by **", 0.02);
+        return P(element + " Affinity", "Increases this hero's resistance to " + element.ToLower() + " damage by **", 0.02, category: HeroPassiveCategory.affinity);
     }
 
     static HeroPassiveData Attack(string element)
     {
         // Every element striker shares base 0.05 and percent display.
-        return P(element + " Striker", "This hero deals ** more damage to enemies with " + element.ToLower() + " attacks", 0.05);
+        return P(element + " Striker", "This hero deals ** more damage to enemies with " + element.ToLower() + " attacks", 0.05, category: HeroPassiveCategory.attack);
     }
 
     static HeroPassiveData Growth(string stat)
     {
         // Growth passives use base 0.03, with the stat word lowercased inside the description.
-        return P("Gifted " + stat, "Increases this hero's base " + stat.ToLower() + " growth by **", 0.03);
+        return P("Gifted " + stat, "Increases this hero's base " + stat.ToLower() + " growth by **", 0.03, category: HeroPassiveCategory.growth);
     }
 
     static HeroPassiveData Work(string name, string work)
     {
         // Both the passive's name and the activity phrase come from the caller, and every work
         // passive shares base 0.05.
-        return P(name, "Increases this hero's contribution to " + work + " by **", 0.05);
+        return P(name, "Increases this hero's contribution to " + work + " by **", 0.05, category: HeroPassiveCategory.work);
     }
 
     public static HeroPassiveData GetHeroPassiveData(HeroPassiveType type)
@@ -187,8 +216,8 @@
             case HeroPassiveType.affinityHoly: return Affinity("Holy");
             case HeroPassiveType.affinityLightning: return Affinity("Lightning");
             // Unlike the other affinities, this entry has its own name and wording, but it keeps
-            // the same 0.02 base.
-            case HeroPassiveType.affinityPizza: return P("Pizza Lover", "This hero loves pizza so much that pizza attacks lower its pizza resistance by **", 0.02);
+            // the same 0.02 base and the affinity category.
+            case HeroPassiveType.affinityPizza: return P("Pizza Lover", "This hero loves pizza so much that pizza attacks lower its pizza resistance by **", 0.02, category: HeroPassiveCategory.affinity);
             case HeroPassiveType.affinityStupid: return Affinity("Stupid");
             case HeroPassiveType.affinityVoid: return Affinity("Void");
             case HeroPassiveType.affinityWater: return Affinity("Water");
@@ -227,7 +256,7 @@
             case HeroPassiveType.gatherBoost: return Work("Gatherer", "gathering resources");
             case HeroPassiveType.growthAgi: return Growth("Agility");
             // Tier 4 limits this to uber and above, and it uses a smaller base of 0.02.
-            case HeroPassiveType.growthAllStats: return P("Prodigy", "Increases all of this hero's base stat growth by **", 0.02, UpgradeDisplayType.percent, 4);
+            case HeroPassiveType.growthAllStats: return P("Prodigy", "Increases all of this hero's base stat growth by **", 0.02, UpgradeDisplayType.percent, 4, HeroPassiveCategory.growth);
             case HeroPassiveType.growthApt: return Growth("Aptitude");
             case HeroPassiveType.growthAtt: return Growth("Strength");
             case HeroPassiveType.growthDef: return Growth("Toughness");
